While a suburb is being edited, the circle should stay under the centre of the map, but it stops doing so once the map is zoomed out far enough. When the visible radius is 50100 metres or more and the circle has reached its full 50000 metres, panning leaves it behind at the old position. Please make the circle follow the map centre at every zoom, keeping today's size limits and never shrinking a circle already at or above full size. Also, a region change that alters ZoomLevel currently invokes OnCurrentSuburbCircleChanged and OnRadioChanged twice; listeners should hear about it once.

The handler job runs on every property change of the map, returns at once unless EditingSuburb is set, and then picks one of three branches by the visible radius. Each branch does the same four things: it writes ZoomLevel, derives the circle radius from it, copies the centre of the visible region into the circle, and invokes OnCurrentSuburbCircleChanged and OnRadioChanged. The branches differ only in the value they give ZoomLevel, except that the last one carries an extra condition.

That extra condition is the cause of the stuck circle. From 50100 metres upwards the branch runs only while the circle radius is below 50000, and the branch itself sets the radius to exactly 50000. It therefore disables itself after one pass. The condition is meant to stop the circle growing, but the centre assignments sit inside the same branch, so it stops the circle moving as well.

With numbers: say the visible radius is 60000 metres, the circle has a radius of 50000, and its centre is at latitude -27 and longitude 133. The user pans so that the visible region is centred on -28, 134. Under the present lines the first two comparisons fail on the visible radius and the third fails because 50000 is not below 50000, so nothing happens and the circle stays at -27, 133. With the new lines the same event moves it to -28, 134, leaves the radius at 50000 and invokes both callbacks.

This matters beyond the drawing. The page for editing a suburb reads the radius back from CurrentSuburbCircle, and the centre is probably taken from the same place or from the map itself. If it comes from the circle, a user who positions the suburb while zoomed far out stores the wrong place; if it comes from the map, the screen shows one thing and the saved suburb is another.

The double report comes from the ZoomLevel write. ZoomLevel is a bindable property, so writing a different value raises PropertyChanged, and job is subscribed to that event on the same map. The inner run goes through the whole branch and invokes the callbacks; then the outer run carries on after the assignment and does all of it again. Take a visible radius of 3456.7 metres with ZoomLevel previously at some other value: today the circle radius becomes 3257 twice and each callback is invoked twice. Afterwards the radius is still 3257, but each callback is invoked once.

For this I consider a boolean that makes job ignore the event raised by its own write. It works, but it changes what other subscribers see. Today the inner run updates the circle while the ZoomLevel change is still being announced, so any handler subscribed after job already finds a matching circle. Suppressing the inner run would expose the new ZoomLevel beside the old circle unless the order were rearranged, and it adds mutable state that has to be reset if something throws.

I prefer to lean on the second run instead of fighting it. When the wanted zoom differs from ZoomLevel, the code writes it and returns, because the resulting PropertyChanged brings job back with the two values equal. That run updates the circle and reports. When the zoom is already right, as in a pan below 700 metres where ZoomLevel stays at 700, the first run does the work directly. Either way there is one report. The catch is that the early return looks odd without an explanation, so it needs a comment, and so does the subscription in the constructor that it depends on.

The choice of zoom moves into a small function with the same bounds as now: below 700 gives 700, from 50100 gives 50200, and anything between passes through unchanged. I deliberately do not turn this into a plain clamp at 50200. A visible radius of 50150 gives a circle of 50000 today, while a clamp would give 49950. Nobody needs that difference, so the snap at 50100 stays. The numbers become named constants, since 200, 50100, 50200 and 50000 are related and the relation is easy to break when they are repeated across branches.

The wide case then splits in two. If the circle is smaller than 50000, it goes through the ordinary path and reaches full size, just as now. If it is already at 50000 or more, only its centre moves. I keep the radius untouched here on purpose: a suburb with a radius of 60000 keeps it today when viewed from far out, and forcing it to 50000 as a side effect of panning would silently alter data. ZoomLevel is also left alone in that case, as at present.

Moving a full-size circle needs one restraint. The handler runs for any property change, not just a new region, and today a full-size circle in the wide range produces no callbacks at all. Reporting unconditionally would cause redraws for unrelated changes, so this path compares the centre first and stays quiet when it already matches. The ordinary path keeps reporting on each run that reaches the circle, because a listener may rely on the first report after editing starts even when the numbers happen to agree already.

Listeners do notice two things. OnCurrentSuburbCircleChanged and OnRadioChanged now also come during a pan in the wide range, where they used to be silent. I invoke both although only the centre changes, because a pan at narrower zooms already invokes both and a listener should not have to know which range it is in. And the repeat invocation after a ZoomLevel change disappears. The repeat carried the same circle state, so a listener that reads the circle should lose nothing; the edit page's handler for OnRadioChanged is still worth a quick check for anything that counts calls.

The case with no current circle keeps its shape. In the wide range the lifted comparison against null is false today, so nothing happens, and the new path returns quietly for the same input. At narrower zooms ZoomLevel is still written and the access to the missing circle still ends in the catch block, where it is logged and not rethrown. The only difference is that a ZoomLevel change now leads to one logged error rather than two. The comment in the catch block speaks of the first two branches, which no longer exist, so it has to be reworded.

I also drop the cast of the sender. The handler is subscribed by the map to its own event, and the present lines already mix the cast variable with this when reading VisibleRegion. Reading the region once into a local makes the radius and centre used in one run come from the same span, which is easier to reason about than several separate reads.

A test should pin the limits at 699, 700, 50099 and 50100 metres, expecting circle radii of 500, 500, 49899 and 50000. It should count both callbacks for a region change that alters ZoomLevel and expect one each. For the wide range it should pan a 50000 metre circle and check the centre, do the same with a 60000 metre circle and check that the radius survives, and then change an unrelated property and expect no callback. Turning EditingSuburb off and repeating a pan should leave the circle where it is.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Defaults to a zero Distance. job writes it while a suburb is being edited, and every
-        /// write that changes it raises PropertyChanged and runs job again.
+        /// write that changes it raises PropertyChanged and runs job again. That second run is the
+        /// one that updates the circle and reports it.
         /// </summary>
         public static readonly BindableProperty ZoomLevelProperty = BindableProperty.Create("ZoomLevel", typeof(Distance), typeof(SuburbMap),new Distance());
         public Distance ZoomLevel
@@ -32,7 +33,7 @@
         SuburbCircle currentSuburbCircle;
         /// <summary>
         /// The callback fires on every assignment, even with the same circle. Changing the circle's
-        /// fields does not fire it, which is why job invokes it explicitly.
+        /// fields does not fire it, which is why ReportCircleChange invokes it explicitly.
         /// </summary>
         public SuburbCircle  CurrentSuburbCircle
         {
@@ -95,6 +96,28 @@
         /// When false, job returns at once, so the map's region changes never touch the circle.
         /// </summary>
         public bool EditingSuburb;
+
+        /// <summary>
+        /// How much smaller than ZoomLevel the radius of the edited circle is, in metres.
+        /// </summary>
+        const double CircleMarginMeters = 200;
+
+        /// <summary>
+        /// ZoomLevel for every visible radius below it. It gives the smallest circle, 500 metres.
+        /// </summary>
+        const double SmallestZoomMeters = 700;
+
+        /// <summary>
+        /// From this visible radius on, the circle has its full size and only its centre follows.
+        /// </summary>
+        const double WideZoomStartMeters = 50100;
+
+        /// <summary>
+        /// ZoomLevel for every visible radius from WideZoomStartMeters on.
+        /// </summary>
+        const double LargestZoomMeters = 50200;
+
+        const double FullCircleMeters = LargestZoomMeters - CircleMarginMeters;
 
         public SuburbMap() : base(
             MapSpan.FromCenterAndRadius(
@@ -124,7 +147,8 @@
             propertyLikedPinImages[PropertyStatus.Updated] = "pin_white_orange_heart.png";
 
             // Subscribes to this map's own property changes, so every bindable property change,
-            // including job's ZoomLevel writes, reaches job.
+            // including job's ZoomLevel writes, reaches job. FitCircleToRegion depends on this: the
+            // run caused by its ZoomLevel write is the one that updates the circle.
             this.PropertyChanged += job;
 
         }
@@ -185,9 +209,78 @@
         }
 
         /// <summary>
-        /// Clamps the visible radius into a ZoomLevel between 700 and 50200 metres. It sets the
-        /// current circle's radius to ZoomLevel minus 200 and centres the circle on the visible
-        /// region.
+        /// Keeps the visible radius as it is between the two limits and replaces it with a fixed
+        /// ZoomLevel outside them.
+        /// </summary>
+        static Distance ZoomLevelFor(Distance visibleRadius)
+        {
+            if (visibleRadius.Meters < SmallestZoomMeters)
+                return new Distance(SmallestZoomMeters);
+
+            if (visibleRadius.Meters >= WideZoomStartMeters)
+                return new Distance(LargestZoomMeters);
+
+            return visibleRadius;
+        }
+
+        /// <summary>
+        /// Brings ZoomLevel, then the circle's radius and centre, in step with the region. A visible
+        /// radius of 3456.7 m gives a circle radius of round(3256.7) = 3257.
+        /// </summary>
+        void FitCircleToRegion(MapSpan region)
+        {
+            Distance zoom = ZoomLevelFor(region.Radius);
+
+            if (!ZoomLevel.Equals(zoom))
+            {
+                // The write raises PropertyChanged, so job comes back here with ZoomLevel in place
+                // and does the rest. Going on from here would report the same change twice.
+                ZoomLevel = zoom;
+                return;
+            }
+
+            CurrentSuburbCircle.Radius = Math.Round(zoom.Meters - CircleMarginMeters);
+            CenterCircle(region.Center);
+            ReportCircleChange();
+        }
+
+        /// <summary>
+        /// Moves a circle that is already at full size or larger without touching its radius. It
+        /// reports only a real move, because job also runs for unrelated property changes.
+        /// </summary>
+        void MoveFullSizeCircle(Position center)
+        {
+            SuburbCircle circle = CurrentSuburbCircle;
+
+            if (circle == null)
+                return;
+
+            if (circle.CenterLatitude == center.Latitude && circle.CenterLongitude == center.Longitude)
+                return;
+
+            CenterCircle(center);
+            ReportCircleChange();
+        }
+
+        void CenterCircle(Position center)
+        {
+            CurrentSuburbCircle.CenterLatitude = center.Latitude;
+            CurrentSuburbCircle.CenterLongitude = center.Longitude;
+        }
+
+        /// <summary>
+        /// Invokes the callbacks by hand because the circle was changed in place rather than
+        /// reassigned.
+        /// </summary>
+        void ReportCircleChange()
+        {
+            OnCurrentSuburbCircleChanged?.Invoke();
+            OnRadioChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Keeps the current circle under the centre of the visible region at every zoom. The radius
+        /// follows the zoom too, until the map is wide and the circle has its full size.
         /// </summary>
         void job(object sender, PropertyChangedEventArgs e)
         {
@@ -195,58 +288,24 @@
             {
                 if (!EditingSuburb)
                     return;
-                SuburbMap SMap = sender as SuburbMap;
-
-                if (SMap.VisibleRegion != null)
-                {
-                    // Below 700 m, ZoomLevel is fixed at 700, so the circle radius becomes
-                    // round(700 - 200) = 500.
-                    if (SMap.VisibleRegion?.Radius.Meters < 700)
-                    {
-                        ZoomLevel = new Xamarin.Forms.Maps.Distance(700);
-                        CurrentSuburbCircle.Radius = Math.Round(ZoomLevel.Meters - 200);
-                        CurrentSuburbCircle.CenterLatitude = this.VisibleRegion.Center.Latitude;
-                        CurrentSuburbCircle.CenterLongitude = this.VisibleRegion.Center.Longitude;
-
-                        // These are invoked by hand because the circle was changed in place rather
-                        // than reassigned.
-                        OnCurrentSuburbCircleChanged?.Invoke();
-                        OnRadioChanged?.Invoke();
-                    }
-                    else if (SMap.VisibleRegion?.Radius.Meters < 50100 && SMap.VisibleRegion?.Radius.Meters >= 700)
-                    {
-
-                        // ZoomLevel follows the visible radius: 3456.7 m gives a circle radius of
-                        // round(3256.7) = 3257.
-                        ZoomLevel = SMap.VisibleRegion.Radius;
-                        CurrentSuburbCircle.Radius = Math.Round(ZoomLevel.Meters - 200);
-                        CurrentSuburbCircle.CenterLatitude = this.VisibleRegion.Center.Latitude;
-                        CurrentSuburbCircle.CenterLongitude = this.VisibleRegion.Center.Longitude;
-
-                        OnCurrentSuburbCircleChanged?.Invoke();
-                        OnRadioChanged?.Invoke();
-                    }
-                    else if (SMap.VisibleRegion?.Radius.Meters >= 50100 && CurrentSuburbCircle?.Radius < 50000)
-                    {
-                        // This branch runs only while the circle radius is below 50000. It sets
-                        // the radius to round(50200 - 200) = 50000, so zooming out further leaves
-                        // the circle as it is. A null CurrentSuburbCircle makes the condition
-                        // false.
-                        ZoomLevel = new Xamarin.Forms.Maps.Distance(50200);
-                        CurrentSuburbCircle.Radius = Math.Round(ZoomLevel.Meters - 200);
-                        CurrentSuburbCircle.CenterLatitude = this.VisibleRegion.Center.Latitude;
-                        CurrentSuburbCircle.CenterLongitude = this.VisibleRegion.Center.Longitude;
-
-                        OnCurrentSuburbCircleChanged?.Invoke();
-                        OnRadioChanged?.Invoke();
-                    }
-
-                }
+                MapSpan region = this.VisibleRegion;
+
+                if (region == null)
+                    return;
+
+                // A null CurrentSuburbCircle makes growing false, so a wide map without a circle
+                // ends in MoveFullSizeCircle, which does nothing.
+                bool growing = CurrentSuburbCircle?.Radius < FullCircleMeters;
+
+                if (region.Radius.Meters >= WideZoomStartMeters && !growing)
+                    MoveFullSizeCircle(region.Center);
+                else
+                    FitCircleToRegion(region);
 
             }
             catch (Exception ex)
             {
-                // A null CurrentSuburbCircle in the first two branches throws here. The error is
+                // A null CurrentSuburbCircle in FitCircleToRegion throws here. The error is
                 // logged and not rethrown, so it never leaves the event handler.
                 Logger.LogError(nameof(SuburbMap), nameof(PropertyChanged), ex);
             }
